The global step settings accept a lower limit that is higher than its upper one, and nothing says so. A main voltage window typed as 4.2 to 2.5 is carried along silently, although no reading can satisfy both ends. We want the settings object to tell, for each lower/upper pair (main voltage and current, auxiliary voltage and temperature, sustained auxiliary temperature, incubator temperature and pressure) and for the whole set, whether the two are reversed, in a form the editor can bind to and that follows edits. Values must still be accepted and kept exactly as typed, and blank or non-numeric entries must not count as reversed.

Today GlobalStepParam is a flat bag of strings. PrtMaxVolt, PrtMinVolt, PrtMaxCurr and PrtMinCurr are plain auto-properties, and the comment above AuxPrtMaxVolt admits that a pair can be set in either order or left null. So the object holds both ends of every protection window and says nothing about how they relate. A screen bound to it has no value to hang a warning on, and a swapped pair looks exactly like a sound one.

The tempting fix is to have the setters refuse or swap a bad pair. I don't want that. The view models fill these objects one property at a time, and a user moving a window from 2 to 3 up to 4 to 5 may well type the new lower limit first, so a pair can be reversed for a moment on the way to a good state. Rejecting or reordering there would lose input. Reporting is enough, and it leaves every string as it was set.

I therefore want one read-only bool per pair, plus HasReversedLimit for the whole set. Properties suit this better than a validation method because the class already relies on the PropertyChanged weaver for bindings. The weaver works out dependencies from what a getter reads, so each flag has to read its two limits directly in its own getter and pass them to a shared helper. HasReversedLimit reads the flags in the same way, and a change to any limit should reach it through them. Burying the property reads inside the helper could break that link, which is why IsReversed is static and takes only text.

The comparison has to be numeric. Compared as text, "10" sorts before "9", so a window from 10 down to 9 would pass. IsReversed parses both sides as doubles and answers true only when the lower is strictly greater. With PrtMinVolt at "4.2" and PrtMaxVolt at "2.5", the present class just stores the two strings; with the flags, PrtVoltReversed and HasReversedLimit both become true while the strings stay "4.2" and "2.5". With "2.5" and "4.2" both are false, provided the other pairs are in order. Equal ends, say "5" and "5", are not reversed, only very narrow, so they stay unflagged.

Blank and odd text needs care. Null and empty strings fail to parse, and an unset limit is legitimate, so such a pair gives false. The same goes for something like "4.2V": if a unit suffix is present I cannot safely compare the numbers, since one side might be in another unit, and a missing warning is better than a wrong one. The callers format both ends of a pair with the same unit type, so plain numbers should be comparable as they stand. I parse with the current culture because the text is what the user sees and types; that the unit conversion formats the same way is probably so, but still has to be checked. Thousands separators are not accepted, so a grouped number is treated as not comparable instead of being misread.

Current limits may be negative, and signed comparison handles that: "-5" and "5" are in order. PrtMaxCap has no lower partner among the main limits, so it gets no flag.

Two comments need to move with the behaviour. The header says range checks are left entirely to others, and the note on the auxiliary limits says nothing here looks after the order. Both should now say that order is reported but never enforced. One side effect deserves a look: if anything serialises this class by reflection, the new getters could show up in its output, so that should be confirmed before relying on them.

A test should pin a reversed, an ordered and an equal pair, null, empty and suffixed text, and "10" against "9". It should also check that every pair raises HasReversedLimit on its own, and that setting PrtMinVolt raises change notices for PrtVoltReversed and HasReversedLimit.

@@ -1,11 +1,14 @@
 /*
  * Carries the global settings of a step file as one flat set of values: record intervals, main and
  * auxiliary protection limits, incubator and platform values, and expert-mode limits and delays.
- * Every field is a string, so parsing, units and range checks are left to whoever fills or reads
- * it, and null or empty values pass through untouched. The PropertyChanged weaver attribute adds
+ * Every setting is a string, so units, conversion and range checks are left to whoever fills or
+ * reads it, and null or empty values pass through untouched. Only order is judged here: read-only
+ * flags report a lower limit that stands above its upper one, without changing either value.
+ * The PropertyChanged weaver attribute adds
  * INotifyPropertyChanged and a notice from each auto-property setter, so bindings follow edits
  * without hand-written setters.
  */
+using System.Globalization;
 using PropertyChanged;
 namespace WpfCommon.Models.Step
 {
@@ -23,6 +26,14 @@
         public string PrtMinVolt { get; set; }
         public string PrtMaxCurr { get; set; }
         public string PrtMinCurr { get; set; }
+
+        /// <summary>
+        /// True when the lower main limit is above the upper one. Each getter reads its two limits
+        /// directly so that the weaver raises the flag's notice when either of them changes.
+        /// </summary>
+        public bool PrtVoltReversed { get { return IsReversed(PrtMinVolt, PrtMaxVolt); } }
+        public bool PrtCurrReversed { get { return IsReversed(PrtMinCurr, PrtMaxCurr); } }
+
         public string PrtMaxCap { get; set; }
 
         public string PrtMaxEng { get; set; }
@@ -32,8 +43,9 @@
         public string AuxTempRecord { get; set; }
 
         /// <summary>
-        /// Nothing here keeps a Min value below its Max; a pair such as AuxPrtMinVolt and
-        /// AuxPrtMaxVolt can be set in either order or left null.
+        /// A Min value is not forced below its Max; a pair such as AuxPrtMinVolt and
+        /// AuxPrtMaxVolt can be set in either order or left null. A reversed pair is only
+        /// reported, here by AuxPrtVoltReversed.
         /// </summary>
         public string AuxPrtMaxVolt { get; set; }
         public string AuxPrtMinVolt { get; set; }
@@ -67,5 +79,37 @@
         public string DelayStep { get; set; }
         public string DelayMainAux { get; set; }
         public string DelayContinue { get; set; }
+
+        /// <summary>
+        /// True when the lower auxiliary or incubator limit is above the upper one.
+        /// </summary>
+        public bool AuxPrtVoltReversed { get { return IsReversed(AuxPrtMinVolt, AuxPrtMaxVolt); } }
+        public bool AuxPrtTempReversed { get { return IsReversed(AuxPrtMinTemp, AuxPrtMaxTemp); } }
+        public bool AuxTempContinueReversed { get { return IsReversed(AuxTempContinueL, AuxTempContinueH); } }
+        public bool IncubatorTempReversed { get { return IsReversed(IncubatorMinTemp, IncubatorMaxTemp); } }
+        public bool IncubatorPressReversed { get { return IsReversed(IncubatorMinPress, IncubatorMaxPress); } }
+
+        /// <summary>
+        /// True when at least one lower/upper pair is reversed.
+        /// </summary>
+        public bool HasReversedLimit
+        {
+            get
+            {
+                return PrtVoltReversed || PrtCurrReversed
+                    || AuxPrtVoltReversed || AuxPrtTempReversed || AuxTempContinueReversed
+                    || IncubatorTempReversed || IncubatorPressReversed;
+            }
+        }
+
+        // Text that is blank or not a plain number cannot be compared and never counts as reversed.
+        private static bool IsReversed(string lower, string upper)
+        {
+            double low;
+            double high;
+            return double.TryParse(lower, NumberStyles.Float, CultureInfo.CurrentCulture, out low)
+                && double.TryParse(upper, NumberStyles.Float, CultureInfo.CurrentCulture, out high)
+                && low > high;
+        }
     }
 }
